The rules tests mostly check only the edges of each rule. MarkLevelWin is tested only at the level cap, so an ordinary win below the cap is never checked. The flood counter walk is tested only on a two-entry sequence. The middle quest, the in-range overworld lookups, the first world and a second save write are not tested either. Block layers are not tested with a BlockSize shorter than the list or with a single block. The suite should also cover these ordinary and small cases, so that a regression there is caught too.

The rules suite checks each rule mostly at its limits. The MarkLevelWin test starts levelsWon at OverworldSettings.Instance.LevelCount, so it shows that the count does not go past the cap. It never shows that a win below the cap adds exactly one level. If the method stopped incrementing altogether, that test would still pass, because at the cap "capped" and "unchanged" look the same. The most common case needs its own test.

For that case I start two levels below LevelCount, with oilFloodIndex 0 and oilFloodCount 1, and call MarkLevelWin twice. The first call should give LevelCount - 1, and the second should reach LevelCount exactly. The existing test shows that the flood count restarts to the sequence entry at the current oilFloodIndex, here entry 1. So with index 0 the restarted value should be oilFloodSequence[0]. The existing test already reads oilFloodSequence[1], so the sequence has at least two entries and index 0 is safe.

The flood counter test uses the sequence { 2, 1 }. That pins down three things: a count above 1 drops by one and returns false, reaching the end of an entry moves to the next index and returns true, and the last entry holds. Two entries never check that the walk goes through an entry in the middle, or that an entry of count 1 at the start ends on the very first call. I use { 1, 2, 1 } starting at (0, 1). With the semantics the existing comments describe, the first call ends entry 0 and gives (1, 2), returning true. The second gives (1, 1), returning false. The third ends entry 1 and gives (2, 1), returning true. A fourth call stays at (2, 1) and returns true. I write the sequence into GameSettings.Instance.party the same way the existing test does. Every test gets a fresh engine, so this does not leak into other tests.

The quest test checks levels 1, 2 and 5. Level 1 covers the first quest. Level 5 is the odd last requirement, where QuestAchieved stays null while AllComplete is true. Nothing checks Q2 being achieved on its own level, 3. That is the only case where a quest in the middle of the list is achieved, and the only one that shows NextQuest moving to the last quest. I also add level 0. Before any win QuestAchieved should be null, NextQuest should be Q1, AllComplete should be false and IsQuestWon("Q1") should be false. At level 4, one past Q2's requirement, Q3 should count one level in its playerCount. This mirrors how Q2 counts 1 at level 2 after Q1's requirement of 1. AllComplete must still be false there, because Q3 needs 5.

I keep away from PrevQuestInfo in the new cases. The existing check gives ("Q1", 0) at level 1, and from the test alone it is not clear what playerCount means for a quest that has just been completed. Any expectation I wrote for Q2 would be a guess.

The overworld test clamps -1 and 99, but it never checks the LevelId of an in-range index. A lookup that always clamped to the ends would pass. Index 0 should give Level1 and index 4 should give Level5. The clamp of 99 already gives Level5 and there are five levels, so index 4 is the last one.

On the world side, the test knows that W2 starts at level index 3. It also asserts that the level at player level 4 belongs to worlds[1], and that GetWorldForLevel(4, 1) is W2. So index 4 is in W2, and GetWorldDataForLevel(4, out start) should give W2 with start 3. That shows start is the world's first index and not simply the index passed in. Index 2 sits just before W2's start, so it is in the first world and start should be 0. I do not know what the first world is called, so I assert that the id is not W2 rather than invent a name. For the same reason I check Assert.Same against world.worlds[0] through GetWorldForLevelData, as the existing line does for worlds[1].

I leave GetWorldForLevel with its second argument out of the new cases. The existing comment only says what 2 and 4 give with a 1 there. It does not say what that argument means, and guessing it would make the test brittle.

The save test writes one set of values and reads it back once. A save layer that only wrote keys it had not seen before, or that merged into existing data, would pass that. So I write a second set that differs in every field except buttonSide. The booleans flip back (sounds true, notifications true, forceTouch false), and the numbers change. I keep buttonSide "Left", the only value of it the file uses. Then I read the second set back whole with Assert.Equal, as the first round trip does. After that I write the original values again. The Reset assertions that follow expect tokens 7 and notifications false, so those checks still test exactly what they test today.

After the existing Reset checks, I call Reset a second time and compare the new read to the first after-reset values. A second Reset should find nothing more to clear, so the two reads should be equal. That fails if Reset wipes the persistent fields on a later call, or reseeds something on every call. I do not assert the values of sounds, forceTouch or oilFloodCount after a reset, because nothing in the file says what they should be. Comparing the two reads covers them without picking a value.

For block layers, the existing test uses BlockSize 7 with three blocks, so looping always wraps. It never shows that BlockSize also cuts the list short. I add a layer with BlockSize 2 and LoopBlocks set, and expect indexes 0, 1.

I also add a single-block list with BlockSize 4. Looping should give that block four times. Randomizing should give the same four, because there is only one choice per slot. Together these pin that Randomize also fills BlockSize slots, whatever the list size. I seed Random.InitState before the random call, as the existing test does, although with one block the seed cannot change the result. The new GameObjects come from the same Enumerable.Range pattern, and List<LevelBlock> comes from System.Collections.Generic, which the file already imports.

Everything here is new cases or new assertions next to the old ones. No existing check is dropped or loosened. The new expectations rest only on the facts the file already states: the three quest requirements, five levels with W2 starting at index 3 and containing index 4, and the semantics shown by the existing flood and block tests. If one of these new assertions fails, it points at a rule that breaks on an ordinary value.

@@ -34,6 +34,26 @@
     }
 
     [Fact]
+    public void MarkLevelWinBelowTheCapAddsOneLevelAndRestartsTheFloodCount()
+    {
+        var player = App.PlayerData;
+        player.oilFloodIndex = 0;
+        player.oilFloodCount.Value = 1;
+        // Two levels below the cap, each win adds exactly one level until the cap is reached.
+        player.levelsWon.Value = OverworldSettings.Instance.LevelCount - 2;
+
+        player.MarkLevelWin();
+
+        Assert.Equal(OverworldSettings.Instance.LevelCount - 1, player.levelsWon.Value);
+        // With oilFloodIndex at 0, the restarted count is entry 0 of the sequence.
+        Assert.Equal(GameSettings.Instance.party.oilFloodSequence[0], player.oilFloodCount.Value);
+
+        player.MarkLevelWin();
+
+        Assert.Equal(OverworldSettings.Instance.LevelCount, player.levelsWon.Value);
+    }
+
+    [Fact]
     public void OilFloodCounterWalksTheSequenceAndStopsAtItsLastEntry()
     {
         // A two-entry sequence keeps the walk short. Count 2 at index 0 drops to 1 and the call
@@ -51,6 +71,27 @@
         // At the last entry the pair stays at (1, 1) and the call keeps returning true.
         Assert.True(player.DecrementOilFloodCounter());
         Assert.Equal((1, 1), (player.oilFloodIndex, player.oilFloodCount.Value));
+    }
+
+    [Fact]
+    public void OilFloodCounterPassesThroughAMiddleEntry()
+    {
+        // With { 1, 2, 1 }, an entry of count 1 ends on its first call and the middle entry of
+        // count 2 needs two calls. Only the calls that end an entry return true.
+        GameSettings.Instance.party.oilFloodSequence = new[] { 1, 2, 1 };
+        var player = App.PlayerData;
+        player.oilFloodIndex = 0;
+        player.oilFloodCount.Value = 1;
+
+        Assert.True(player.DecrementOilFloodCounter());
+        Assert.Equal((1, 2), (player.oilFloodIndex, player.oilFloodCount.Value));
+        Assert.False(player.DecrementOilFloodCounter());
+        Assert.Equal((1, 1), (player.oilFloodIndex, player.oilFloodCount.Value));
+        Assert.True(player.DecrementOilFloodCounter());
+        Assert.Equal((2, 1), (player.oilFloodIndex, player.oilFloodCount.Value));
+        // Index 2 is the last entry, so the pair stays at (2, 1).
+        Assert.True(player.DecrementOilFloodCounter());
+        Assert.Equal((2, 1), (player.oilFloodIndex, player.oilFloodCount.Value));
     }
 
     [Fact]
@@ -80,6 +121,33 @@
         Assert.True(quests.AllComplete);
         Assert.True(quests.IsQuestWon("Q3"));
         Assert.False(quests.IsQuestWon("missing"));
+    }
+
+    [Fact]
+    public void MiddleQuestIsAchievedOnItsLevelAndLaterQuestsStayOpen()
+    {
+        var quests = App.Quests;
+        var levels = App.PlayerData.levelsWon;
+
+        levels.Value = 0;
+        // Before any win, nothing is achieved, Q1 comes next and the set is not complete.
+        Assert.Null(quests.QuestAchieved);
+        Assert.Equal("Q1", quests.NextQuest.id);
+        Assert.False(quests.AllComplete);
+        Assert.False(quests.IsQuestWon("Q1"));
+
+        levels.Value = 3;
+        // Q2's requirement of 3 is met exactly, so Q2 is achieved and Q3 comes next.
+        Assert.Equal("Q2", quests.QuestAchieved.id);
+        Assert.Equal("Q3", quests.NextQuest.id);
+        Assert.True(quests.IsQuestWon("Q2"));
+        Assert.False(quests.IsQuestWon("Q3"));
+
+        levels.Value = 4;
+        // One level past Q2's requirement, Q3 counts that level and the set is still open.
+        Assert.Null(quests.QuestAchieved);
+        Assert.Equal(1, quests.GetQuestInfo("Q3").playerCount);
+        Assert.False(quests.AllComplete);
     }
 
     [Fact]
@@ -99,6 +167,17 @@
         Assert.Equal("W2", world.GetWorldForLevel(4, 1).id);
         Assert.Same(world.worlds[1], world.GetWorldForLevelData(world.GetLevelDataForPlayerLevel(4)));
         Assert.Equal(5, world.QuestsLevelCount);
+        // In-range indexes map directly: 0 is Level1 and 4 is Level5, the two ends of the range.
+        Assert.Equal("Level1", world.GetLevelDataForPlayerLevel(0).LevelId);
+        Assert.Equal("Level5", world.GetLevelDataForPlayerLevel(4).LevelId);
+        // Level index 2 comes just before W2 starts, so it lies in the first world, whose first
+        // level index is 0.
+        Assert.NotEqual("W2", world.GetWorldDataForLevel(2, out start).id);
+        Assert.Equal(0, start);
+        // Level index 4, the last level, is still in W2 and reports W2's start of 3.
+        Assert.Equal("W2", world.GetWorldDataForLevel(4, out start).id);
+        Assert.Equal(3, start);
+        Assert.Same(world.worlds[0], world.GetWorldForLevelData(world.GetLevelDataForPlayerLevel(0)));
     }
 
     [Fact]
@@ -110,6 +189,13 @@
         new EasySaveAdapter().Values = values;
 
         Assert.Equal(values, new EasySaveAdapter().Values);
+
+        // A second write replaces every field instead of merging with the first, and the
+        // booleans flip back.
+        var changed = new PlayerValues { levels = 1, quests = 0, oilFloodCount = 3, oilFloodIndex = 0, continueTokens = 2, buttonSide = "Left", sounds = true, notifications = true, forceTouch = false };
+        new EasySaveAdapter().Values = changed;
+        Assert.Equal(changed, new EasySaveAdapter().Values);
+        new EasySaveAdapter().Values = values;
 
         new EasySaveAdapter().Reset();
         var after = new EasySaveAdapter().Values;
@@ -117,6 +203,10 @@
         // and the notification setting survive.
         Assert.Equal((0, 0, 0), (after.levels, after.quests, after.oilFloodIndex));
         Assert.Equal((7, "Left", false), (after.continueTokens, after.buttonSide, after.notifications));
+
+        // A second Reset has nothing more to clear, so it reads back the same values.
+        new EasySaveAdapter().Reset();
+        Assert.Equal(after, new EasySaveAdapter().Values);
     }
 
     [Fact]
@@ -143,4 +233,23 @@
         Assert.All(random, b => Assert.Contains(b, blocks));
         Assert.True(random.Distinct().Count() > 1);
     }
+
+    [Fact]
+    public void BlockLayersFillExactlyBlockSizeSlots()
+    {
+        var blocks = Enumerable.Range(0, 3).Select(i => new GameObject("B" + i).AddComponent<LevelBlock>()).ToList();
+        // BlockSize 2 is shorter than the list, so looping stops after the first two blocks.
+        var layer = new LevelData.BlockLayer { Blocks = blocks, BlockSize = 2, LoopBlocks = true };
+        Assert.Equal(new[] { 0, 1 }, layer.GetBlocks().Select(b => blocks.IndexOf(b)));
+
+        // A single block loops into every one of the four slots.
+        var one = new LevelData.BlockLayer { Blocks = new List<LevelBlock> { blocks[0] }, BlockSize = 4, LoopBlocks = true };
+        Assert.Equal(new[] { blocks[0], blocks[0], blocks[0], blocks[0] }, one.GetBlocks());
+
+        // Randomizing a single block has one choice per slot and still fills all four slots.
+        one.LoopBlocks = false;
+        one.Randomize = true;
+        Random.InitState(3);
+        Assert.Equal(new[] { blocks[0], blocks[0], blocks[0], blocks[0] }, one.GetBlocks());
+    }
 }
